An item can only be filled one element at a time. When an item that already holds a code is pointed at a different one, any element the caller forgets keeps its old value, so the new code can carry the previous code's scheme version or context group details. I want callers to be able to replace the whole code in one step, with or without a scheme version, and likewise to state its context group, or a private extension of that group, as one unit. Nothing from the earlier code may survive. The existing per-element methods must keep working as they do.

The item is a set of separate elements, and each setter looks after exactly one of them. Set_CodeMeaning ends by giving m_CodeMeaning a single slot and storing the value there; Set_ContextGroupVersion and Set_ContextGroupExtensionCreatorUID end the same way on their own fields. None of them touches a neighbour. That is right for a per-element setter, but these elements are not independent: the value, designator, version and meaning together name one concept, and the context group elements say where that concept was taken from.

The trouble shows when an item is reused or adjusted after being read. Suppose it holds value "A1", designator "LOCAL", scheme version "2", meaning "First", and a context group version v1. A caller switches it to "B7", "OTHER", "Second" with the three obvious setters. Scheme version "2" is still there, now attached to a scheme it never described, and GetFirst_ContextGroupVersion(d) still returns v1 instead of the caller's default d. Nothing fails, so the wrong combination would probably travel onward unnoticed.

With a Set_Code that takes value, designator and meaning, the same switch stores the three new values and empties the scheme version, the context identifier, the mapping resource, the context group version and the extension elements. GetFirst_ContextGroupVersion(d) then finds a count of zero and returns d. A second overload takes the scheme version as a last argument; it runs the three-argument form first and then stores the version, so passing "3" leaves "3" and never the older "2". I use overloads because the GetFirst_ methods here already come in pairs that way, and I put the version last so the shorter call reads as a prefix of the longer one.

The alternative is to make the existing setters clear their dependents, for example having Set_CodeValue empty the version. I reject that. A caller who sets the version first and the value second gets a correct item today and would silently lose the version. The order of per-element calls has never mattered, and it should stay that way. Separate methods that replace a whole group make the clearing something the caller asks for.

The context group needs the same treatment one level down. Set_ContextGroup stores identifier, mapping resource and version together, and empties the extension elements, because a local version and a creator UID recorded against one group say nothing about another. Set_ContextGroupExtension stores the flag as "Y" with the local version and the creator UID, since the flag on its own tells a receiver that the group was extended but not by whom or when. The natural order is therefore code, then group, then extension, each step clearing only what depends on it.

The emptying of the three extension elements is needed from both Set_Code and Set_ContextGroup, so it lives in one private helper, Empty_ContextGroupExtension. I keep it private because a caller who wants the extension gone can restate the group. I do not make Set_ContextGroupExtension insist on a context identifier being present: no setter here looks at another element's state, and an exception that depends on call order would be a surprise. The comment at the top of the class describes access as purely per element, so it has to mention the grouped calls as well.

One point still has to be checked in the element classes: that Empty leaves an element with a count of zero and does not alter its Mandatory setting. The first is what the GetFirst_ default path relies on. The second matters to anyone who has deliberately marked an element as required or not to be sent, and I expect it to hold.

A test should fill all ten elements, call the three-argument Set_Code and confirm that three hold the new values and seven have a count of zero. It should then cover the overload with a version, a Set_ContextGroup over an existing extension, and a Set_ContextGroupExtension that yields "Y" plus both details while leaving the group itself alone. One more case should call Set_CodeMeaning alone on a full item and find the context group version unchanged, which pins the per-element behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one item of the concept name code sequence as ten separately typed data elements, all
  * built as optional by the constructor. Callers set and read values through the per-element Set_
- * and GetFirst_ methods, while the owning Collection drives Read, Write, Validate and Copy for
+ * and GetFirst_ methods, or replace a whole code, its context group or the extension of that group
+ * in one call, while the owning Collection drives Read, Write, Validate and Copy for
  * each item it holds. Read walks the groups of an incoming sequence item and hands only group 8 to
  * ReadGroup0008, which matches each element number to its field. Write adds a fresh item to an
  * output SQ and DoWrite fills it, deciding per element from its Mandatory setting and value count
@@ -180,6 +181,26 @@
 			m_CodeMeaning.Count = 1;
 			m_CodeMeaning[0] = value;
 		}
+		/// <summary>
+		/// Replaces the whole code. The scheme version and all context group elements are emptied,
+		/// because they described the previous code.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{	
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+			m_CodingSchemeVersion.Empty();
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			Empty_ContextGroupExtension();
+		}
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion)
+		{	
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+			Set_CodingSchemeVersion(codingSchemeVersion);
+		}
 		public string GetFirst_CodeMeaning(string defaultValue)
 		{	
 			if ( m_CodeMeaning.Count == 0)
@@ -266,6 +287,17 @@
 			m_ContextGroupVersion[0] = value;
 		}
 		/// <summary>
+		/// States the context group the code was taken from. Any extension of the previous group is
+		/// emptied, so call Set_ContextGroupExtension afterwards when there is one.
+		/// </summary>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{	
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+			Empty_ContextGroupExtension();
+		}
+		/// <summary>
 		/// With no values stored, the DicomDateTime the caller passed comes back unchanged.
 		/// </summary>
 		public DicomDateTime GetFirst_ContextGroupVersion(DicomDateTime defaultValue)
@@ -349,6 +381,21 @@
 			m_ContextGroupExtensionCreatorUID.Empty();
 			m_ContextGroupExtensionCreatorUID.Count = 1;
 			m_ContextGroupExtensionCreatorUID[0] = value;
+		}
+		/// <summary>
+		/// Marks the context group as extended and records the local version and creator with it.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{	
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+		private void Empty_ContextGroupExtension()
+		{	
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 		public string GetFirst_ContextGroupExtensionCreatorUID(string defaultValue)
 		{
